The Ethernet panel's status icon carries the connection state, but it has no accessible name and no tooltip. Screen readers meet an unnamed image, and mouse users get no hint. The icon should expose the same message the panel shows, and stay in step with it after every redraw.

When UpdateDetails decides to redraw, each of its three branches sets StatusIcon.Source to an exclamation or check image and StatusText.Text to a localized message. Then it sets changed to true, and the new object becomes the cached snapshot. The panel already goes out of its way for accessibility: ColorSchemeChange restyles the border and text for high contrast. The icon, though, is only a picture. Nothing gives it a name for UI Automation or a tooltip, so assistive technology reports an image with no meaning, even though the icon is the most visible sign of whether the cable is connected.

The simplest reliable source for that name is the message that has just been put into StatusText.Text. I do not want to add new resource strings, or to repeat GetString calls in each branch. Setting the name once, after the if/else chain and just before changed is set, covers all three branches. It also keeps the icon's name the same as the visible text by construction. I use AutomationProperties.SetName from System.Windows.Automation, which is part of WPF, so the only other change the file needs is that using directive. I also assign the same text to StatusIcon.ToolTip. That overrides any tooltip the markup may set, and there is probably none for this icon.

The name is set only where a redraw happens. When the flags are unchanged, UpdateDetails skips the block and the text stays as it is, so the name stays correct too. UpdateUI and ColorSchemeChange both go through the redraw path, and they reapply the same string. A null or non-Ethernet input returns early, as it does now, and leaves the earlier name in place. A test should check that after each of the three states, the automation name and tooltip of StatusIcon equal StatusText.Text.

For example, with no snapshot and an object with MediaDisconnected true and the VPN flag false, the present code shows the NetworkNotAvailable message next to an unnamed icon. With the new lines, the icon's automation name and tooltip are that same message. If a later object only flips PreferredWiredEthernet, the disconnected branch runs again and the name stays the NetworkNotAvailable text.

@@ -9,6 +9,7 @@
 #region Using declarations
 
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 using ELVIRIA.Windows.Client.Infrastructure;
@@ -182,6 +183,12 @@
                     }
                 }
 
+                // The status icon means the same as the message, so screen readers and tooltips
+                // get the message text too; otherwise the icon is announced as an unnamed image.
+                // It is set after every branch so it always matches what StatusText shows.
+                AutomationProperties.SetName(StatusIcon, StatusText.Text);
+                StatusIcon.ToolTip = StatusText.Text;
+
                 changed = true;
             }
 
